DarknessHysteresis.Step handles light and dark readings in two mirrored branches. Each branch updates the state and decides on its own whether to report a transition. The required run of two dark readings exists only as a bare literal inside a condition. The rule should read as one thing: the state follows the streak, and a transition is reported when the state changes. Behaviour and return values must stay exactly as they are today.

Step currently splits on darkEvaluation. On a light reading it zeroes _streak, returns false if already clear, and otherwise clears _dark and returns true. On a dark reading it bumps _streak, capped at Int32.MaxValue. It then returns false if _dark is already set or if _streak is below 2, and otherwise sets _dark and returns true. Both branches do the same job: work out the new state, compare it with the old one, store it and report the difference. Each does that job in its own shape, and the threshold 2 is only a literal in `_streak < 2`. The difference between "became dark" and "stayed dark" is easy to misread when the caller's `changed` flag depends on it.

The simplification rests on an invariant. _dark can only be true while the current dark run is unbroken. It is set only when _streak reaches the threshold. Any light reading zeroes the streak and clears _dark together. Clear resets both, and the capped increment never lowers the streak. So the new state is exactly `_streak >= DarkStreak` once the streak has been updated. I split Step into two steps: update the streak (zero on light, capped increment on dark), then derive the state and report whether it differs from _dark. The threshold becomes a named private constant next to the fields. I considered keeping the `_dark ||` term as a safeguard. It is redundant under the invariant, though, and keeping it would hide the fact that the state is a pure function of the streak.

Walking the cases under the new lines gives the same results as today. From clear, the first dark reading gives streak 1, dark false, equal to _dark, so Step returns false. The second gives streak 2, dark true, different from _dark, so _dark is set and Step returns true. A third gives streak 3, dark true, equal, so false. A light reading while dark gives streak 0, dark false, different, so _dark is cleared and Step returns true. A light reading while clear gives streak 0 and returns false, as it does now. At the cap the streak stays at Int32.MaxValue and the state stays dark with no transition, which is what the existing cap comment wants. I merge that comment into the new one.

Nothing outside Step changes. Dark, Streak and Clear keep their behaviour. The server darkness logic still gets the same `changed` flag for every sequence of readings. The type's summary ("two consecutive dark evaluations") stays true. The worked example in the comment still holds, and I keep it.

A test should feed sequences and pin both the return value and Dark after each step: dark, dark, dark, light, light, dark, light. The expected returns are false, true, false, true, false, false, false. It should also check that Clear after two dark readings leaves Dark false, and that the next single dark reading does not report a transition.

@@ -52,6 +52,9 @@
     /// </summary>
     internal struct DarknessHysteresis
     {
+        // Dark readings in a row needed to enter the dark state.
+        private const int DarkStreak = 2;
+
         private bool _dark;
         private int _streak;
 
@@ -61,22 +64,18 @@
         /// <summary>Returns true exactly when <see cref="Dark"/> changed - the audible transition.</summary>
         internal bool Step(bool darkEvaluation)
         {
-            // Any light reading clears the streak at once, so dark needs two dark readings in a
-            // row from that point on.
-            if (!darkEvaluation)
-            {
-                _streak = 0;
-                if (!_dark) return false;
-                _dark = false;
-                return true;
-            }
-            // The cap keeps a long dark run from wrapping to a negative streak, which would drop
-            // the state out of dark.
-            if (_streak < Int32.MaxValue) _streak += 1;
+            // Any light reading clears the streak at once, so dark needs DarkStreak dark readings
+            // in a row from that point on. The cap keeps a long dark run from wrapping to a
+            // negative streak, which would drop the state out of dark.
+            if (!darkEvaluation) _streak = 0;
+            else if (_streak < Int32.MaxValue) _streak += 1;
+            // The state follows the streak alone: a light reading has just made it 0, and Dark can
+            // only have been set by a run that is still unbroken.
             // Example: from clear, the first dark reading makes the streak 1 and returns false;
             // the second makes it 2, sets Dark and returns true.
-            if (_dark || _streak < 2) return false;
-            _dark = true;
+            bool dark = _streak >= DarkStreak;
+            if (dark == _dark) return false;
+            _dark = dark;
             return true;
         }
 
